When the kitchen sales aura lowers a grocery price, the card shows only the reduced number. Players cannot see what the item normally costs or how large the discount is, so the aura's effect is easy to miss. Cards should be able to show the undiscounted price and the percentage taken off, but only while a discount actually applies. Cards set up without these labels should behave exactly as they do now.

The price flow is this. `SetVisual` stores the undiscounted price in `_originalPrice` and then calls `CheckMoney`. `CheckMoney` reads the `KitchenSales` aura again and recomputes `_price` from `_originalPrice`, or resets it to the original when the aura is zero. It writes `_price` into `Price.text` and enables or disables `BuyButton`. The original price is already kept on the card, yet it never reaches the screen. The discount fraction is also at hand in `CheckMoney` and is then dropped. Everything a player needs to see the saving is at hand, yet none of it is shown.

`CheckMoney` is the right place to hook in. It runs on every recalculation, both from `SetVisual` and whenever the owner refreshes affordability. The extra labels therefore stay in step with the aura turning on or off, just as `Price` does. I will add two optional `Text` fields, one for the original price and one for the percentage badge. After `Price.text` is written, `CheckMoney` calls a small private helper and passes it the local `discount`. `Price.text` itself must stay a bare number, because a market test parses it with `int.Parse` to add money. That rules out folding the original price or a percentage into that label.

The helper decides whether to show the labels from the actual prices, `(int)_price < (int)_originalPrice`, and not from `discount > 0` alone. With a positive discount the truncated price is always lower unless the original price is zero. A free item should not carry a "-15%" badge next to an unchanged 0, and comparing the prices handles that case without a special branch. Both fields are null-checked. The host scene builder only wires the existing fields, so grocery cards built today leave the new ones unassigned and nothing changes for them. When no discount applies, each assigned label's GameObject is deactivated. This also hides a stale value if the aura expires between refreshes.

Some examples. With an original price of 99 and a 0.15 aura, `Price` shows 84 both today and after the change. With the change, an assigned original-price label also shows "99" and the badge shows "-15%", since `Mathf.RoundToInt(0.15 * 100)` is 15. With the aura at 0, `_price` falls back to 99 and both labels are hidden. With an original price of 0 and a 0.15 aura, `_price` stays 0, the comparison fails and both labels stay hidden.

`BuyButton.interactable` and the money comparison keep their current order and meaning, and `Buy`, `SetVisual` and the movers are untouched. A test should build a card with both labels assigned and call `SetVisual` at a price of 99 under a 0.15 aura. It should assert "84", "99" and "-15%" and that both labels are active. It should then drop the aura, call `CheckMoney` and assert that the labels are inactive while `Price.text` reads "99". A card with the labels left null must still pass the existing buy test.

@@ -32,6 +32,17 @@
     /// discounts never stack.
     /// </summary>
     private ObscuredInt _originalPrice;
+
+    /// <summary>
+    /// Optional label showing the undiscounted price while the KitchenSales aura lowers it.
+    /// Cards that leave it unassigned behave as before.
+    /// </summary>
+    public Text OriginalPrice;
+
+    /// <summary>
+    /// Optional label showing how much the aura takes off, for example "-15%".
+    /// </summary>
+    public Text DiscountPercent;
 
     public UnityAction<ObscuredInt, ObscuredInt, ObscuredInt> OnClickBuy = delegate (ObscuredInt ingredientId, ObscuredInt price, ObscuredInt quantity)
     {
@@ -107,6 +118,7 @@
         }
 
         Price.text = _price + string.Empty;
+        UpdateDiscountLabels(discount);
         if (_price > PlayerDataController.Instance.PlayerData.Money)
         {
             BuyButton.interactable = false;
@@ -114,6 +126,29 @@
         else
         {
             BuyButton.interactable = true;
+        }
+    }
+
+    private void UpdateDiscountLabels(float discount)
+    {
+        // The labels follow the actual prices rather than the aura alone, so a free item
+        // never shows a discount.
+        bool discounted = (int)_price < (int)_originalPrice;
+        if (OriginalPrice != null)
+        {
+            OriginalPrice.gameObject.SetActive(discounted);
+            if (discounted)
+            {
+                OriginalPrice.text = _originalPrice + string.Empty;
+            }
+        }
+        if (DiscountPercent != null)
+        {
+            DiscountPercent.gameObject.SetActive(discounted);
+            if (discounted)
+            {
+                DiscountPercent.text = "-" + Mathf.RoundToInt(discount * 100) + "%";
+            }
         }
     }
 
